The concrete comms factory only recognises the provider names "EMIS" and "TPP" written exactly like that. The names reach it from the app's configuration, so a value such as "emis", "Tpp" or " TPP " with a stray space makes the whole dispatch fail with an "unknown service" error, even though the intended system is obvious. I want an opt-in way to build the factory so it accepts these names regardless of letter case and surrounding white space. Existing callers must keep today's exact matching unless they ask for the tolerant behaviour. Unknown, blank or null names must still be rejected with the same error.

Today ConcreteCommsFactory.GetGARRADEXComms compares the incoming provider name with == against the literals "EMIS" and "TPP". That comparison is ordinal and case-sensitive, and nothing trims the value first. Its own doc comment says so: "emis", " TPP", null or any other value falls through to the ArgumentException whose ParamName is "GARRADEXProvider", and the throw gives that exception the message "Unknown GARRADEXService specified in GARRADEXComms Factory".

This matters because of how the factory is driven. CommsFactory.Create runs every name through GetGARRADEXComms with Select and then ToList before it builds the GARRADEXDispatch, so one bad name means no dispatch at all. The app calls factory.Create with the Dispatch channel and a config value, so the names are probably hand-maintained configuration strings. A lower-case entry or a trailing space is the kind of slip that happens in such files. At the moment it stops the app from reaching the GP system at all, even though only two names are known and neither is ambiguous.

I don't want to change the default. Some callers or tests may depend on "emis" being rejected, and the doc comment states exact matching as the contract. So the tolerant behaviour has to be opt-in, chosen when the factory is constructed. ConcreteCommsFactory currently relies on the implicit parameterless constructor. If I add a constructor that takes a bool, I must also declare the parameterless one explicitly, or every existing new ConcreteCommsFactory() stops compiling. The parameterless constructor chains to the new one with false, so it keeps exactly today's semantics.

The setting lives in a private readonly field, fixed at construction. A read-only LenientProviderNames property exposes it so code that holds a factory can tell which mode it is in. A settable property would make the same factory instance change behaviour mid-life. Create calls GetGARRADEXComms lazily through ToList, so that is not something I want to invite.

I considered normalising the names in CommsFactory.Create instead, for example by trimming each entry before Select. That would push the change onto every subclass of CommsFactory, including any that already map names differently, and it would alter the base contract that the abstract method receives the name unchanged. It would also turn a null entry into a NullReferenceException from Trim instead of the ArgumentException callers get now. Mapping a name to a client is the subclass's job, so the tolerance belongs in ConcreteCommsFactory.

For the comparison itself I put a small private helper next to GetGARRADEXComms. It takes the incoming name and the known literal. In strict mode it returns GARRADEXProvider == knownName, which is byte-for-byte the old check. In lenient mode it returns false for null, and otherwise compares the trimmed value with the literal using string.Equals and StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over ToUpper or ToUpperInvariant because it needs no temporary string and has no culture sensitivity. A current culture with unusual casing rules could otherwise make "emis" compare differently. StringComparison is in System, which the file already imports, so no new using is needed.

The if/else-if/else shape of GetGARRADEXComms stays. Each branch now asks the helper instead of using ==, and the throw is untouched, so the message text and the ParamName produced by nameof(GARRADEXProvider) are identical in both modes. I thought about switching to a dictionary keyed with StringComparer.OrdinalIgnoreCase. With only two entries, and each one constructing a fresh client, that would restructure the method for no gain and make the strict path harder to see as unchanged.

Here is a concrete example. Take the list "EMIS", " TPP ". Today and with the default constructor, the first entry yields a new EmisComms. The second fails both == checks, so GetGARRADEXComms throws ArgumentException with ParamName "GARRADEXProvider", ToList never finishes, and Create builds no GARRADEXDispatch. With new ConcreteCommsFactory(true), " TPP " trims to "TPP" and matches. Create then returns a dispatch over a list of two clients, EmisComms first and TPPComms second, in input order as before.

A second example is "Emis". Strict mode rejects it as before. Lenient mode matches it against "EMIS" under OrdinalIgnoreCase and returns an EmisComms. "EMISX", by contrast, still fails in both modes, because the comparison is whole-string equality and not a prefix or contains check.

Blank and null values need care. In lenient mode null short-circuits to false for both literals, so it reaches the same ArgumentException it does today rather than failing inside Trim. An empty string or "   " trims to "", which equals neither literal, so it also throws the unchanged ArgumentException. Lenient mode only widens what counts as a spelling of a known name. It never invents a default provider.

Duplicates behave as the Create doc comment describes: each occurrence is mapped once. In lenient mode, "EMIS" and "emis" in the same list therefore produce two separate EmisComms instances in the dispatch. That matches how two literal "EMIS" entries already behave, so I'm not adding de-duplication. It would be a different feature, and it would change the count of clients callers receive.

Comments have to follow the behaviour. The GetGARRADEXComms doc currently says matching uses == and that " TPP" reaches the exception. I'll rewrite it to say that is the default, and to describe what lenient mode accepts and that the exception and ParamName are the same in both modes. The constructors get their own summaries. The file's header comment says ConcreteCommsFactory supplies the mapping from name to client, and I'll extend it with one sentence about exact matching by default and the optional tolerant mode, so the overview stays accurate. The CommsFactory.Create comment about laziness, null providers and duplicates stays true as written, so it is left alone.

The new overloaded constructor's parameter name is part of the public surface for callers using named arguments. I'll call it lenientProviderNames, matching the property, so a call site reads clearly. The GetGARRADEXComms signature, its parameter name and the class name are unchanged, so anything overriding or calling it keeps compiling.

Tests should pin both modes. With the parameterless constructor, "emis", " TPP" and null must still throw ArgumentException with ParamName "GARRADEXProvider". With the lenient constructor, "emis", "Emis", " TPP " and "tpp" must return the right client types, while null, "", "   " and "EMISX" must throw the same exception with the same message. LenientProviderNames should report false for the parameterless constructor and true for new ConcreteCommsFactory(true). One test through Create with a lenient factory and a mixed list should check that the dispatch is built and that the clients come out in input order.

@@ -4,7 +4,9 @@
  * constructors create their nested objects up front so a new instance can be filled without null
  * checks; other reference members start null. CommsFactory.Create passes each provider name
  * through GetGARRADEXComms and wraps the resulting clients in one GARRADEXDispatch.
- * ConcreteCommsFactory supplies the mapping from name to client.
+ * ConcreteCommsFactory supplies the mapping from name to client. By default it matches names
+ * exactly; it can also be constructed to accept them regardless of letter case and surrounding
+ * white space.
  */
 using System;
 using System.Collections.Generic;
@@ -267,19 +269,66 @@
 
     public class ConcreteCommsFactory : CommsFactory
     {
-        /// <summary>
-        /// Matching uses ==, so it is exact and case-sensitive. "EMIS" and "TPP" each get a new
-        /// client on every call. "emis", " TPP", null or any other value reaches the
-        /// ArgumentException, whose ParamName is "GARRADEXProvider".
+        private readonly bool lenientProviderNames;
+
+        /// <summary>
+        /// Keeps exact matching: only "EMIS" and "TPP", written exactly so, are accepted.
+        /// </summary>
+        public ConcreteCommsFactory()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// When lenientProviderNames is true, a provider name is trimmed of surrounding white
+        /// space and compared without regard to case, so "emis" or " TPP " from a hand-edited
+        /// configuration is accepted. When false, matching is exact, as with the parameterless
+        /// constructor.
+        /// </summary>
+        public ConcreteCommsFactory(bool lenientProviderNames)
+        {
+            this.lenientProviderNames = lenientProviderNames;
+        }
+
+        public bool LenientProviderNames
+        {
+            get { return lenientProviderNames; }
+        }
+
+        /// <summary>
+        /// By default matching uses ==, so it is exact and case-sensitive, and "emis" or " TPP"
+        /// is rejected. In lenient mode the name is trimmed and compared ordinally ignoring case,
+        /// so "emis" and " TPP " are accepted. In both modes "EMIS" and "TPP" each get a new
+        /// client on every call, and null, an empty or blank name, or any other value reaches
+        /// the ArgumentException, whose ParamName is "GARRADEXProvider".
         /// </summary>
         public override INHSComms GetGARRADEXComms(string GARRADEXProvider)
         {
-            if (GARRADEXProvider == "EMIS") { return new EmisCommunications.EmisComms(); }
-            else if (GARRADEXProvider == "TPP") { return new TPPCommunications.TPPComms(); }
+            if (IsProvider(GARRADEXProvider, "EMIS")) { return new EmisCommunications.EmisComms(); }
+            else if (IsProvider(GARRADEXProvider, "TPP")) { return new TPPCommunications.TPPComms(); }
             else
             {
                 throw new ArgumentException("Unknown GARRADEXService specified in GARRADEXComms Factory", nameof(GARRADEXProvider));
             }
+        }
+
+        /// <summary>
+        /// Strict mode keeps the plain == comparison. Lenient mode never matches null, and
+        /// otherwise compares the trimmed name ordinally ignoring case, so a blank name trims to
+        /// an empty string and matches nothing.
+        /// </summary>
+        private bool IsProvider(string GARRADEXProvider, string knownName)
+        {
+            if (!lenientProviderNames)
+            {
+                return GARRADEXProvider == knownName;
+            }
+
+            if (GARRADEXProvider == null)
+            {
+                return false;
+            }
+
+            return string.Equals(GARRADEXProvider.Trim(), knownName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
